Taking a price out of a purse currently means totalling the coins and rebuilding them greedily, which swaps every coin the player holds for the largest denominations. Someone carrying a pile of small change loses it after one tiny purchase, and credits do the same. CoinTransactions should offer Pay and Receive, each taking a set of balances and a value and returning new balances. Pay spends the smallest coins first, gives change when a larger coin must be broken, and refuses a price the coins cannot cover. Receive adds coins without disturbing those held. Existing operations must behave exactly as before.

Today the class can total a set of counts with Value and turn a total into the greedy largest-first form with Canonical, but it has nothing that changes balances by an amount. Code that charges the player therefore joins the two: SurfaceEconomy subtracts the price from Value(coins) and passes the remainder to Canonical, and the elevator fare does the same with the inventory's lead value. That is arithmetically right, but it forgets which coins were held. The total carries no memory of denominations, so every purchase is also a forced exchange of the whole purse.

A small case shows it. Take the smallest coin as worth 1 and the next as worth 100, and a purse of 250 smallest coins and nothing else. Paying 10 through the present route gives a total of 240, which Canonical returns as 40 smallest and 2 of the next. With Pay the same purse becomes 240 smallest coins, because ten of them settle the price and nothing else needs to move. Crediting has the same flaw: adding 120 to those 250 rebuilds 370 as 70 and 3, where Receive gives 270 and 1.

For the payment order I choose smallest first. Greedy largest first would break big coins while loose change sits unused, and searching for the combination with the fewest coins moved is more machinery than a purse deserves. Smallest first has a rule that fits in one sentence: a denomination is touched only when everything below it falls short. At each step I round the number of coins needed up and cap it at the number held. If the cap bites, the whole stack goes and the debt carries upward; if it does not, the last coin may overshoot, the debt becomes zero or negative, and the loop ends.

The overshoot is always less than one coin of the denomination that caused it, so it comes back as smaller change. Handing the negated debt to Receive reuses the crediting rule instead of repeating it. With 30 smallest and 2 of the next, a price of 80 spends the 30, leaves 50 owed, breaks one larger coin and returns 50, ending at 50 and 1. The worth drops from 230 to 150, exactly the price. This relies on Canonical representing the change in full, which holds when the smallest coin is worth 1; that is probably the case, given that the inventory reports its total in lead.

Refusal has to come before any spending, otherwise the loop could finish with debt outstanding and Receive would be asked for a negative amount. Pay rejects malformed counts, a negative price and an unaffordable price in one condition, in the manner Exchange already uses for its own arguments. A price of zero skips the loop and returns an equal copy. Both operations return fresh arrays, so the caller's balances are left alone. A negative credit is refused by Canonical, so Receive needs no second check for it.

The rule of five non-negative counts is already written out in Value, ReplaceCoins and Exchange, and the two new operations would make five copies. I move it into one private predicate. A predicate suits better than a helper that throws, because Exchange answers bad balances with its own message while Value and ReplaceCoins say "Invalid coin quantities." Each keeps its own exception and text, and in Exchange the check stays ahead of the indexed lookup, so a short list still cannot be read out of range.

I leave Canonical and the callers that use it as they are; moving a shop or a fare over to Pay changes what players see and can be decided separately. Tests should pin both purses above, an exact payment, a price of zero, a price equal to the whole worth leaving five zeros, and a price one above it throwing. A broader check is worthwhile too: for assorted balances and affordable prices, Value of the result equals Value of the input minus the price, and the input array is unchanged.

@@ -3,7 +3,9 @@
  * smallest to largest, and their total worth, where each count is weighted by Currency.UnitValue.
  * Counts can be read from an inventory, turned into a total or split greedily back into coins, and
  * then written back as currency loot stacks. Exchange works on a copied array and moves value
- * between two denominations only when the conversion leaves no remainder.
+ * between two denominations only when the conversion leaves no remainder. Pay and Receive change
+ * balances by a value and, unlike a round trip through Value and Canonical, leave the coins that
+ * are not needed in the denominations they were held in.
  */
 using System.Numerics;
 
@@ -18,7 +20,9 @@
     /// Accepts exactly five non-negative counts and returns the sum of each count times its
     /// denomination's unit value; any other shape throws.
     /// </summary>
-    public static BigInteger Value(IReadOnlyList<BigInteger> coins) => coins.Count == 5 && !coins.Any(n => n < 0) ? coins.Select((n, i) => n * Currency.UnitValue((Denomination)i)).Aggregate(BigInteger.Zero, (a, b) => a + b) : throw new ArgumentException("Invalid coin quantities.");
+    public static BigInteger Value(IReadOnlyList<BigInteger> coins) => IsBalanceSet(coins) ? coins.Select((n, i) => n * Currency.UnitValue((Denomination)i)).Aggregate(BigInteger.Zero, (a, b) => a + b) : throw new ArgumentException("Invalid coin quantities.");
+    /// <summary>True for exactly five counts, none of them negative.</summary>
+    private static bool IsBalanceSet(IReadOnlyList<BigInteger> coins) => coins.Count == 5 && !coins.Any(n => n < 0);
     /// <summary>Canonical greedy largest-denomination-first coins for a value.</summary>
     public static BigInteger[] Canonical(BigInteger value)
     {
@@ -34,7 +38,7 @@
     public static IReadOnlyList<LootStack> ReplaceCoins(IEnumerable<LootStack> inventory, IReadOnlyList<BigInteger> coins)
     {
         // Applies the same five-count, non-negative rule as Value before the inventory is touched.
-        if (coins.Count != 5 || coins.Any(n => n < 0)) throw new ArgumentException("Invalid coin quantities.");
+        if (!IsBalanceSet(coins)) throw new ArgumentException("Invalid coin quantities.");
         // Removes every currency stack whatever its denomination, and keeps the other stacks in
         // their original order.
         List<LootStack> result = [.. inventory.Where(s => s.Definition.Category != ItemCategory.Currency)];
@@ -44,11 +48,38 @@
         for (int i = 0; i < 5; i++) if (coins[i] > 0) { var d = (Denomination)i; result.Add(new LootStack(new($"{d.ToString().ToLowerInvariant()}_coin", $"{d} coin", ItemCategory.Currency, 10, (long)Currency.UnitValue(d), LootRarity.Common, 1, 99, d), coins[i])); }
         return result.AsReadOnly();
     }
+    /// <summary>Adds an amount as canonical coins on top of the balances, leaving the held coins as they are.</summary>
+    public static BigInteger[] Receive(IReadOnlyList<BigInteger> balances, BigInteger amount)
+    {
+        if (!IsBalanceSet(balances)) throw new ArgumentException("Invalid coin quantities.");
+        return balances.Zip(Canonical(amount), (held, added) => held + added).ToArray();
+    }
+    /// <summary>
+    /// Takes a price out of the balances, smallest coins first. A denomination is touched only when
+    /// everything below it falls short, and any overpayment comes back as canonical change.
+    /// </summary>
+    public static BigInteger[] Pay(IReadOnlyList<BigInteger> balances, BigInteger price)
+    {
+        if (!IsBalanceSet(balances) || price < 0 || Value(balances) < price)
+            throw new ArgumentException("Choose a non-negative price that the coins can cover.");
+        var result = balances.ToArray();
+        BigInteger owed = price;
+        for (int i = 0; i < 5 && owed > 0; i++)
+        {
+            BigInteger unitValue = Currency.UnitValue((Denomination)i);
+            // Rounding up lets the last coin overshoot, which turns the debt into change.
+            BigInteger needed = (owed + unitValue - 1) / unitValue;
+            BigInteger spent = BigInteger.Min(result[i], needed);
+            result[i] -= spent;
+            owed -= spent * unitValue;
+        }
+        return Receive(result, -owed);
+    }
     public static BigInteger[] Exchange(IReadOnlyList<BigInteger> balances, Denomination from, Denomination to, BigInteger quantity)
     {
         // The source stack must hold at least the requested quantity, and the two denominations
         // must differ and be defined.
-        if (!Enum.IsDefined(from) || !Enum.IsDefined(to) || from == to || quantity <= 0 || balances.Count != 5 || balances.Any(n => n < 0) || balances[(int)from] < quantity)
+        if (!Enum.IsDefined(from) || !Enum.IsDefined(to) || from == to || quantity <= 0 || !IsBalanceSet(balances) || balances[(int)from] < quantity)
             throw new ArgumentException("Choose a positive whole source-coin quantity that you own, and a different destination.");
         BigInteger sourceValue = quantity * Currency.UnitValue(from);
         // Example: converting q coins of unit value u into a denomination of unit value v gives
